A failed update can leave the program folder half replaced. When copying the downloaded files fails partway, for example because one file is locked or the disk is full, the files copied so far are already overwritten. Their temp copies are already deleted, and the old versions sit unused in the backups folder. The program can then start with a mix of old and new files. Copying the update should be all or nothing: on failure, the program folder returns to its previous state and the download stays available for a retry. The original error should still reach the caller, together with any files that could not be restored.

KopiereDownload takes the files that HoleUpdate put into the temp folder and copies them one by one into m_LokalerPfad. Before it overwrites an existing program file, it copies that file into a "backups" subfolder. Right after each successful copy it deletes the temp file. When the loop is done, it removes the temp folder if nothing is left in it. Any exception is rethrown, by the per-file `throw exp;` and then by the outer `catch { throw; }`.

The problem is what happens when the loop stops partway. Files earlier in the list have already been overwritten in the program folder. Their temp copies are gone, because each one was deleted right after it was copied. The file that failed is still the old version, or partly written if it was new. The backups subfolder holds exactly what is needed to undo this, but nothing reads it. The program folder is left as a mix of two versions, which is the worst outcome for an updater. The update cannot simply be retried either, because the temp folder now holds only the files that were not yet copied.

Here is a concrete case. The temp folder holds a.dll and c.cfg. The program folder has an older a.dll and no c.cfg. Today a.dll is backed up to backups\a.dll, overwritten, and its temp copy deleted. Then copying c.cfg fails, say because the disk is full. The exception propagates, and the program folder is left with the new a.dll and possibly a truncated c.cfg, while the temp folder holds only c.cfg. With the new behaviour, the catch copies backups\a.dll back over a.dll, deletes the partial c.cfg, and rethrows the same exception. The temp folder still holds both a.dll and c.cfg.

To undo the copy I need to know what the loop changed. Two lists declared before the loop record this. One pairs each overwritten program file with its backup. The other names each program file that did not exist before. I cannot rebuild this from the backups folder after the fact, because that folder keeps files from earlier updates. A leftover backups\c.cfg from an older release would wrongly be "restored" over a file that this run created. Recording during the loop is the only reliable source.

The order in which entries are recorded matters. An overwritten file is registered after its backup copy succeeds but before the overwrite. A new file is registered before it is copied. If File.Copy fails halfway through writing the target, that target is already on the list and gets restored or deleted. The cost is that a target which was only locked and never touched is restored from an identical backup. If that restore also fails because of the same lock, the file is reported as not restored even though it is unchanged. I prefer that cautious report to missing a partly written file.

The undo itself goes into a separate private static method, StelleWiederHer, which takes the two lists. It deletes the new files and copies back the replaced files, walking each list in reverse. Each step has its own try/catch. One locked file must not stop the rest from being put back, and an exception thrown during the undo must not replace the original one. The method returns the program paths it could not handle.

I considered simply letting the undo throw. That would hide the real cause under a secondary error. Wrapping the original in a new exception type would change what callers catch today. So the per-file catch now ends in `throw;` instead of `throw exp;`, which keeps the original exception and its stack trace. Any paths that could not be restored are attached to that exception's Data as one newline-separated string. I add a public constant for the key, so callers do not have to repeat the literal. The entry is added only when the list is non-empty, so a clean undo leaves Data as it was.

Deleting temp files moves out of the loop. Once every file has been copied, a single pass deletes the files collected at the start. The existing check then removes the folder when it is empty, still with the non-recursive Directory.Delete. The comment that explained the per-file delete becomes false and is replaced with one that says why the temp file now stays. If a temp file cannot be deleted in that final pass, the exception still propagates as before. By then the program folder is complete, so no undo runs. Undoing a finished update because of leftover temp files would be wrong.

Exceptions that occur before the loop are left alone. These include Path.Combine with an unset m_LokalerPfad and failing to create the backups folder. They still reach the outer catch and propagate unchanged, and at that point nothing has been modified. The two early `return false` checks for an unknown or missing temp folder stay as they are. The return value on success stays true.

As for callers, the update flow probably calls KopiereDownload and then SchreibeVersion(true). When KopiereDownload throws, SchreibeVersion is not reached, so the stored version number keeps the old value. With the undo in place, that stored number and the program folder agree again. That is the main reason this matters.

The backups folder behaves as before on success. Each replaced file overwrites an older backup of the same name, and the folder is never cleared. On failure the backups also stay, so a manual recovery can still use them. A retry on the same instance finds the temp folder intact. It backs up the restored old files again and repeats the copy.

The header comment describes KopiereDownload as moving files "with backups", and the XML summary says copy errors propagate. I update both to describe the all-or-nothing behaviour, the kept temp files, and the Data entry. The class comment still stresses the call order, and that stays true.

A test should set up a temp folder with two files and a program folder holding the older version of one of them. It should make the second copy fail, for example by holding the target open without sharing, or by placing a read-only file there. It should then check four things: the first program file again has its old content, a newly created file is gone, both temp files still exist, and the thrown exception is the original one. A second case locks a file so that the undo cannot restore it, and checks that its path appears under the new Data key. A third case checks that a fully successful run still leaves an empty, deleted temp folder and returns true.

@@ -1,11 +1,12 @@
 /*
  * Drives one update in four steps. IstUpdateNotwendig fetches the server's version file and
  * decides whether the local version differs. HoleUpdate downloads that version's files into a temp
- * folder, KopiereDownload moves them into the program folder with backups, and SchreibeVersion
- * records the number. The calls must come in this order, since each relies on NeueVersion,
- * m_LokalerPfad or the temp path set earlier.
+ * folder, KopiereDownload moves them into the program folder with backups and puts the old files
+ * back if any copy fails, and SchreibeVersion records the number. The calls must come in this
+ * order, since each relies on NeueVersion, m_LokalerPfad or the temp path set earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         private const string FTPPASSWORD = "<FTP_PASSWORD>";
         private const string FTPHOST = "ftp.strato.com";
 
+        /// <summary>
+        /// Key in the Data of an exception from KopiereDownload under which the program files that
+        /// could not be put back after a failed copy are listed, one per line.
+        /// </summary>
+        public const string DATAKEY_NICHTWIEDERHERGESTELLT = "NichtWiederhergestellt";
+
         #endregion members
 
         #region public props
@@ -123,8 +130,12 @@
 
         /// <summary>
         /// Copies each top-level temp file into the program folder, saving any file it replaces
-        /// into a backups subfolder. Returns false when the temp folder is unknown or missing, and
-        /// copy errors propagate.
+        /// into a backups subfolder. The copy is all or nothing: if one file fails, each file
+        /// already overwritten is put back from its backup, each file that did not exist before is
+        /// deleted again, and the temp files stay so the update can be retried. The original error
+        /// then propagates; program files that could not be put back are listed in its Data under
+        /// DATAKEY_NICHTWIEDERHERGESTELLT. Temp files are deleted only after every file is in
+        /// place. Returns false when the temp folder is unknown or missing.
         /// </summary>
         public bool KopiereDownload()
         {
@@ -140,6 +151,10 @@
                 {
                     Directory.CreateDirectory(sBackupVz);
                 }
+                // Which program files were overwritten (with their backup) and which were newly
+                // created; both are needed to undo a half finished copy.
+                var ersetzteDateien = new List<KeyValuePair<string, string>>();
+                var neueDateien = new List<string>();
                 for (int i = 0; i < files.Length; i++)
                 {
                     try
@@ -154,16 +169,33 @@
                         if (File.Exists(sAlteDatei))
                         {
                             File.Copy(sAlteDatei, sBackupDatei, true);
+                            // Registered before overwriting, so a partly written file is restored too.
+                            ersetzteDateien.Add(new KeyValuePair<string, string>(sAlteDatei, sBackupDatei));
+                        }
+                        else
+                        {
+                            // Registered before copying, so a partly written file is removed too.
+                            neueDateien.Add(sAlteDatei);
                         }
                         File.Copy(files[i], sAlteDatei, true);
-                        // Deleting each copied temp file lets the check below remove the folder
-                        // only when every file was moved.
-                        File.Delete(files[i]);
+                        // The temp file stays until every file is in place, so a failed copy can
+                        // be retried from the same download.
                     }
                     catch (Exception exp)
                     {
-                        throw exp;
+                        List<string> nichtWiederhergestellt = StelleWiederHer(ersetzteDateien, neueDateien);
+                        if (nichtWiederhergestellt.Count > 0)
+                        {
+                            exp.Data[DATAKEY_NICHTWIEDERHERGESTELLT] = string.Join(Environment.NewLine, nichtWiederhergestellt);
+                        }
+                        throw;
                     }
+                }
+                // Every file is in place now; only then are the temp files removed, and the
+                // folder goes when nothing is left in it.
+                foreach (string sTempDatei in files)
+                {
+                    File.Delete(sTempDatei);
                 }
                 files = Directory.GetFiles(m_TempVerzeichnis);
                 if (files.Length == 0)
@@ -178,5 +210,45 @@
             return true;
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Undoes a partly finished KopiereDownload, each list in reverse order: newly created
+        /// program files are deleted and overwritten ones are copied back from their backup. A file
+        /// that cannot be handled does not stop the others; its program path is returned instead.
+        /// </summary>
+        private static List<string> StelleWiederHer(List<KeyValuePair<string, string>> i_ErsetzteDateien, List<string> i_NeueDateien)
+        {
+            var nichtWiederhergestellt = new List<string>();
+            for (int i = i_NeueDateien.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(i_NeueDateien[i]))
+                    {
+                        File.Delete(i_NeueDateien[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    nichtWiederhergestellt.Add(i_NeueDateien[i]);
+                }
+            }
+            for (int i = i_ErsetzteDateien.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(i_ErsetzteDateien[i].Value, i_ErsetzteDateien[i].Key, true);
+                }
+                catch (Exception)
+                {
+                    nichtWiederhergestellt.Add(i_ErsetzteDateien[i].Key);
+                }
+            }
+            return nichtWiederhergestellt;
+        }
+
+        #endregion private methods
     }
 }
